Subclasses of the class that turns eInstitution interface calls into events cannot get at the event of a single call. Each method builds, fills and fires its event in one go, so a subclass wanting a richer `MoveToEvent`, say, must restate the whole method or sort event types inside `fireMELBEVANEvent`. Give every interface method its own overridable point where its event is built and filled, separate from firing. Without an override, each call must still fire the same event, filled the same way, exactly once and through `fireMELBEVANEvent`. The header comment should describe the new arrangement.

Every interface method here has the same shape. It asks `factory` for an event, stores its arguments on that event through setters, and passes it to `fireMELBEVANEvent`. The event lives in a local variable, `event_Renamed`, from the first of those steps to the last. Nothing outside the method can touch it between filling and firing, except whatever `fireMELBEVANEvent` itself does.

The header comment names `fireMELBEVANEvent` as the extension point, and for wrapping it is a good one: every call goes through it, whatever its kind. It is a poor one for changing a single kind of event. By then the call that caused the event is no longer known, and an override has to test the type of what it receives to find the one it cares about. The knowledge that this is a `moveTo` and not an `exitScene` was there one step earlier and has been lost.

Overriding the interface method covers only part of the need. A subclass can override `moveTo`, alter an argument and call the base method, and that works today. What it cannot do is add to the event after the standard fields are set, or send its own subtype of `MoveToEvent`, without copying the whole body: the build call, all six setters and the firing. Such a copy falls out of step as soon as the base method starts storing something more.

A different factory does not close the gap either. The `build` methods are called with no arguments, so a factory can hand out a subtype but cannot see the nodes, agents or destinations of the call it is building for. It also runs before the setters, so anything it writes to those same fields is overwritten. The step that needs to be open is the one where the event and the arguments meet.

So I split each method at that point. For every interface method there is a `protected internal virtual` method that builds and fills the event and returns it, and the interface method shrinks to firing what that method returns. I name them after the interface method, as in `createAccessScenesEvent`, and not after the event type. The two differ in places: `accessScenes` produces an `AccessProtocolNodesEvent`, and somebody overriding will start from the call they want to influence.

I considered a single shared helper taking the event and a set of arguments, but the setters differ too much. `accessScenes` stores its node with `setTransitionNode`, `accessTransitions` with `setProtocolNode`, `exitScene` with `setSceneNode`. A common helper would have to branch on the kind of event, which is exactly the burden I want to take off subclasses. Ten small typed methods are longer but leave nothing to sort out.

Each new method returns the concrete event type and not some common base. An override can then call the base version and go on using the setters of, say, `SaySceneMessageEvent` without a cast. It also keeps the static type of the argument to `fireMELBEVANEvent` what it is now, so whichever signature that call binds to today, it binds to afterwards.

Take `moveTo` with a source node, a transition node, two agents, one destination, `tries` of 0 and `timeBetweenTries` of 500. Under the present lines a `MoveToEvent` is built, receives those six values as given, zero included, and is fired once. Under the new lines, with no override, `createMoveToEvent` does the same building and the same setter calls in the same order, and `moveTo` fires the result once. The receiver gets 0 and 500 as before.

Now suppose a subclass wants that event to be its own subtype of `MoveToEvent`, carrying some extra detail about the agents. At present it has to rewrite `moveTo` from top to bottom, firing included. With the new lines it overrides `createMoveToEvent`, returns its own object, and `moveTo` sends that on. For `exitScene` with some node, an override can call the base version, get an `ExitFromSceneEvent` whose scene node is already set, add to it and return it.

The order of failure stays as it is too. If `factory` is null, the build call throws before anything reaches `fireMELBEVANEvent`, because the argument has to be evaluated before the call is made. Arrays are still stored by reference and not copied, and null arguments still go straight to the setters. I do not want to slip any new checking into a change about where events are built.

One case is new: an override may return null. I let that go to `fireMELBEVANEvent` unchecked, in keeping with the class's stated policy of not checking what it is handed, and I say so in the header and on `createAccessScenesEvent`. Treating null as a request to send nothing would be tempting, but these methods return no value, so a caller could not tell that its call had been dropped.

Existing users should notice nothing. `EInstitutionHelperToMELBEVANEvent` creates this class with a listener and a factory, and the federated and platform variants derive from it; the interface methods keep their names, parameters and `virtual` marking, so an override of one of them still takes effect. A clash would arise only if a subclass already declared a method with one of the new names, which is improbable but worth a quick search. The `LineNumberTable` attributes stay on the interface methods untouched.

The comments need some care. The remarks on which field a node goes into, or that `tries` and `timeBetweenTries` are copied without range checks, describe the filling, so they belong with the filling code in the new methods. The header says that each method builds its event and that no method returns a value, and both would become false. I reword it to speak of interface methods and to tell subclasses which of the two override points suits which purpose.

A test should use a subclass that records what arrives at `fireMELBEVANEvent`, call all ten interface methods, and check that each yields exactly one event of the expected type with the arguments in the expected fields. The pair `accessScenes` and `accessTransitions` deserves explicit assertions, since their fields are easy to swap. A second test should override one creating method, return a distinct instance, and confirm that this very object is fired for that call while another call keeps its standard event.

@@ -1,10 +1,12 @@
 /*
- * Implements the eInstitution interface as one event per call. Each method builds its event from
- * factory, copies its arguments onto it unchanged, and hands it to fireMELBEVANEvent. No method
- * waits for a reply or returns a value. Callers get no result from these methods, so any answer
- * must come back through another channel. Subclasses override fireMELBEVANEvent to wrap events,
- * and every method here goes through that override. Arguments, arrays and nulls included, are not
- * checked; factory must be set before any method is called.
+ * Implements the eInstitution interface as one event per call. Each interface method has a create
+ * method, which builds the event from factory and copies the arguments onto it unchanged; the
+ * interface method then hands that event to fireMELBEVANEvent. No interface method waits for a
+ * reply or returns a value, so any answer must come back through another channel. Subclasses
+ * override a create method to change the event of one call, and fireMELBEVANEvent to wrap all
+ * events; every interface method goes through both. Arguments, arrays and nulls included, are not
+ * checked, nor is the event a create method returns; factory must be set before any method is
+ * called.
  */
 using System;
 using IKVM.Attributes;
@@ -55,91 +57,153 @@
 		[LineNumberTable(new byte[]{160, 69, 140, 135, 135})]
 		public virtual void  accessScenes(ConversationAttribute from)
 		{	 
+			this.fireMELBEVANEvent(createAccessScenesEvent(from));
+		}
+		
+		/// <summary>
+		/// Builds the event accessScenes fires; whatever an override returns is fired unchecked.
+		/// </summary>
+		protected internal virtual AccessProtocolNodesEvent createAccessScenesEvent(ConversationAttribute from)
+		{
 			// Here the given node is stored as the transition node, while accessTransitions stores
 			// its node as the protocol node; receivers read the event by those fields.
 			AccessProtocolNodesEvent event_Renamed = factory.buildAccessProtocolNodesEvent();
 			event_Renamed.setTransitionNode(from);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 88, 140, 135, 135})]
 		public virtual void  accessTransitions(ConversationAttribute from)
 		{			
+			this.fireMELBEVANEvent(createAccessTransitionsEvent(from));
+		}
+		
+		/// <summary>
+		/// Builds the event accessTransitions fires, with the given node as its protocol node.
+		/// </summary>
+		protected internal virtual AccessTransitionNodesEvent createAccessTransitionsEvent(ConversationAttribute from)
+		{
 			AccessTransitionNodesEvent event_Renamed = factory.buildAccessTransitionNodesEvent();
 			event_Renamed.setProtocolNode(from);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 106, 108, 135, 135})]
 		public virtual void  exitScene(ConversationAttribute from)
 		{
+			this.fireMELBEVANEvent(createExitSceneEvent(from));
+		}
+		
+		/// <summary>
+		/// Builds the event exitScene fires, with the given node as its scene node.
+		/// </summary>
+		protected internal virtual ExitFromSceneEvent createExitSceneEvent(ConversationAttribute from)
+		{
 			ExitFromSceneEvent event_Renamed = factory.buildExitFromSceneEvent();
 			event_Renamed.setSceneNode(from);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 125, 140, 103, 135, 135})]
 		public virtual void  moveToScenes(ConversationAttribute from, WayAttribute[] to)
 		{			
+			this.fireMELBEVANEvent(createMoveToScenesEvent(from, to));
+		}
+		
+		protected internal virtual MoveToProtocolNodesEvent createMoveToScenesEvent(ConversationAttribute from, WayAttribute[] to)
+		{
 			// Carries the transition node together with the array of ways, both as given.
 			MoveToProtocolNodesEvent event_Renamed = factory.buildMoveToProtocolNodesEvent();
 			event_Renamed.setTransitionNode(from);
 			event_Renamed.setWays(to);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 150, 108, 103, 103, 135, 135})]
 		public virtual void  moveToTransition(ConversationAttribute from, System.String to, AgentAttribute[] agents)
 		{			
+			this.fireMELBEVANEvent(createMoveToTransitionEvent(from, to, agents));
+		}
+		
+		protected internal virtual MoveToTransitionEvent createMoveToTransitionEvent(ConversationAttribute from, System.String to, AgentAttribute[] agents)
+		{
 			// The target transition is given by name, not by a node, unlike joinToTransition.
 			MoveToTransitionEvent event_Renamed = factory.buildMoveToTransitionEvent();
 			event_Renamed.setProtocolNode(from);
 			event_Renamed.setTransitionName(to);
 			event_Renamed.setAgents(agents);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 176, 140, 103, 103, 135, 135})]
 		public virtual void  joinToTransition(ConversationAttribute from, ConversationAttribute to, AgentAttribute[] agents)
 		{			
+			this.fireMELBEVANEvent(createJoinToTransitionEvent(from, to, agents));
+		}
+		
+		protected internal virtual JoinToTransitionEvent createJoinToTransitionEvent(ConversationAttribute from, ConversationAttribute to, AgentAttribute[] agents)
+		{
 			// Both ends are nodes here: the protocol node to leave and the transition node to
 			// join, plus the agents.
 			JoinToTransitionEvent event_Renamed = factory.buildJoinToTransitionEvent();
 			event_Renamed.setProtocolNode(from);
 			event_Renamed.setTransitionNode(to);
 			event_Renamed.setAgents(agents);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 201, 140, 103, 135, 135})]
 		public virtual void  saySceneMessage(ConversationAttribute from, SceneMessage msg)
 		{
+			this.fireMELBEVANEvent(createSaySceneMessageEvent(from, msg));
+		}
+		
+		protected internal virtual SaySceneMessageEvent createSaySceneMessageEvent(ConversationAttribute from, SceneMessage msg)
+		{
 			// The scene node and the message travel together in one event.
 			SaySceneMessageEvent event_Renamed = factory.buildSaySceneMessageEvent();
 			event_Renamed.setSceneNode(from);
 			event_Renamed.setMessage(msg);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 220, 140, 135, 135})]
 		public virtual void  stayAndGoScene(ConversationAttribute from)
 		{			
+			this.fireMELBEVANEvent(createStayAndGoSceneEvent(from));
+		}
+		
+		protected internal virtual StayAndGoSceneEvent createStayAndGoSceneEvent(ConversationAttribute from)
+		{
 			// Carries only the scene node; the same holds for possibleMessages below.
 			StayAndGoSceneEvent event_Renamed = factory.buildStayAndGoSceneEvent();
 			event_Renamed.setSceneNode(from);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{160, 238, 140, 135, 135})]
 		public virtual void  possibleMessages(ConversationAttribute from)
 		{			
+			this.fireMELBEVANEvent(createPossibleMessagesEvent(from));
+		}
+		
+		/// <summary>
+		/// Builds the event possibleMessages fires, with the given node as its scene node.
+		/// </summary>
+		protected internal virtual PossibleMessagesInSceneEvent createPossibleMessagesEvent(ConversationAttribute from)
+		{
 			PossibleMessagesInSceneEvent event_Renamed = factory.buildPossibleMessagesInSceneEvent();
 			event_Renamed.setSceneNode(from);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 		
 		[LineNumberTable(new byte[]{161, 17, 108, 103, 103, 103, 104, 104, 136, 135})]
 		public virtual void  moveTo(ConversationAttribute source, ConversationAttribute transition, AgentAttribute[] agents, WayAttribute[] destinations, int tries, long timeBetweenTries)
+		{
+			this.fireMELBEVANEvent(createMoveToEvent(source, transition, agents, destinations, tries, timeBetweenTries));
+		}
+		
+		protected internal virtual MoveToEvent createMoveToEvent(ConversationAttribute source, ConversationAttribute transition, AgentAttribute[] agents, WayAttribute[] destinations, int tries, long timeBetweenTries)
 		{
 			// Combines the protocol node, transition, agents and destinations in one event. tries
 			// and timeBetweenTries are copied without range checks, so zero or negative values
@@ -151,7 +215,7 @@
 			event_Renamed.setDestinations(destinations);
 			event_Renamed.setTries(tries);
 			event_Renamed.setTimeBetweenTries(timeBetweenTries);
-			this.fireMELBEVANEvent(event_Renamed);
+			return event_Renamed;
 		}
 	}
 }
